Two tests close the dialogs that the add-in raises, but nothing checks whether a dialog came up. A calculation record that cannot be read could stop being reported, and no test would notice. If a call throws midway, the closing handler also stays attached for later tests. The tests should state which calculation work reports a dialog: a document with an unreadable record does, while one holding only readable calculations stays silent, also on a resave. Deleting one calculation should be shown to leave another findable in both situations. Dialog closing must always end with its test.

The test that saves a calculation beside an unreadable record carries a comment saying that each read of that record reports it in a dialog. The code beneath the comment only gets the dialog out of the way: a handler on the Windows Forms Idle event closes every open form, and nothing remembers that it did. The reporting is therefore described in prose and checked nowhere.

That matters because the reporting is what the user gets out of this situation. If the reading code began to skip a broken record quietly, saved would still be true, the name found would still be Office, and every assertion would still hold. The user would have a calculation missing from the project with no word about it, and this test would stay green.

The opposite fault is just as poorly covered. The test that saves the same calculation twice with its point results attaches no closer. If a dialog appeared there, the run would probably wait for someone to dismiss it. A hang is a bad way to learn of a regression, since it names neither the test nor the form. I would rather have the dialog closed and the test fail with the form in its message.

There is also a plain weakness in how the handler is managed. In both tests it is attached by one statement and detached by another after the calls under test, with no protection between them. If FindCalculationInfo or the geometry finder throws, the detaching statement never runs. The handler then goes on closing forms for whatever test next runs a message loop on that thread, and it could hide the very dialog that test needs to see.

So I want one small disposable helper, DialogCloser, which attaches in its constructor, detaches in Dispose and keeps the forms it closes. A using declaration ties it to the test method, so a thrown exception or a failed assertion detaches it as well. The tests can then ask a question they cannot ask today: was anything closed?

A try and finally around each block would cure the leaked handler, but it would repeat the same lines in each test and still record nothing. Making the whole test class disposable with one closer for every test is another option. I decide against that because it would silently dismiss dialogs in tests that do not expect any, which is the blindness I am trying to remove. Each test should opt in and then say what it expects.

The helper keeps forms in a HashSet and not in a counter. Idle can fire more than once before a closing form leaves OpenForms, so a counter could report two dialogs where the user would have seen one. With the set, a form met on two idles is held once. Forms do not, as far as I know, define equality of their own, so this compares by reference, which is what I want. The list copy before the loop stays, because closing a form changes OpenForms while it is being walked.

I do not assert an exact number of dialogs for the unreadable record. The comment says each read reports it, but how many reads a save, a lookup, an invalidation or a deletion makes is an internal matter of the manager. A fixed number would break on a harmless change to that. What the user cares about is that the record is reported at all, so Assert.NotEmpty is the right strength here.

The new case covers both sides with one bool. It saves calc-1 named Office and calc-2 named Meeting room, looks both up, deletes calc-1, and then expects calc-1 to be gone while calc-2 still answers with its name. The last assertion compares the bool with whether anything was closed. For false, the set must be empty, so Any gives false and the two agree. For true, at least one form must have been closed, so Any gives true.

Take the fault I worry about, where the broken record is skipped silently. Under the present lines, the existing test gets true, Office, true, 0 and true, and passes. Under the new lines the set is empty, so Assert.NotEmpty fails in that test, and the true row of the new case fails because true does not equal false. Now take a false alarm on a healthy document: today no assertion concerns it, whereas the false row then fails because false does not equal true.

Having two calculations is deliberate. With only one in the document, a deletion that removed too much would look the same as a correct one. I expect FindCalculationInfo to give null for an identifier that is no longer there, since the existing code already reads its result through a null-conditional access. That is an inference from how it is called, and the first run of the new case has to confirm it.

Both tests now need the broken record, so creating it moves into AddUnreadableCalculation, with the same storage element, the same empty entity and the same transaction name. The comment that explains the record goes with it. In the existing test the record is still added before the closer is attached, so the order of events there does not change.

The resave test takes the closer too and ends by expecting it to be empty. As the test runs today without any closer, a modal dialog would presumably block it already, so I expect this to hold at once. Its existing assertion about the single point results element stays exactly as it is, and comes first, so a duplicate element is still the first thing to be reported.

The geometry finder test is the one place where I use the closer without asserting on it. Its message box only shows timings, which look like a diagnostic that somebody may rightly want to drop, and the test is about an element being listed once. Demanding the box would tie the test to something nobody needs. It still gains the guaranteed detaching, and the comment says why the box is not checked. The assertions on 2003 and on distinct results stay the same.

@@ -20,6 +20,39 @@
 
     static Element Get(Document doc, long id) => doc.GetElement(new ElementId(id));
 
+    // A calculation storage element whose record holds nothing readable.
+    static void AddUnreadableCalculation(Document doc) =>
+        doc.InvokeTransaction(() => DataStorage.Create(doc).SetEntity(new Entity(ExtensibleStorage.CalculationInfoSchema)), "Add storage");
+
+    /// <summary>
+    /// Closes the dialogs that open while it is in use, and keeps them for the test to check.
+    /// </summary>
+    sealed class DialogCloser : IDisposable
+    {
+        // A closing form can still be open at the next idle; the set holds it once.
+        readonly HashSet<System.Windows.Forms.Form> closed = new();
+        readonly EventHandler close;
+
+        public DialogCloser()
+        {
+            close = (_, _) => CloseOpenForms();
+            System.Windows.Forms.Application.Idle += close;
+        }
+
+        public IReadOnlyCollection<System.Windows.Forms.Form> Closed => closed;
+
+        public void Dispose() => System.Windows.Forms.Application.Idle -= close;
+
+        void CloseOpenForms()
+        {
+            foreach (var form in System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().ToList())
+            {
+                closed.Add(form);
+                form.Close();
+            }
+        }
+    }
+
     // The add-in's start names the product; default settings then replace any saved ones.
     static void StartAddIn()
     {
@@ -52,19 +85,18 @@
         StartAddIn();
         var doc = OpenSample();
         var manager = new CalculationManager(doc);
-        // A calculation storage element whose record holds nothing readable.
-        doc.InvokeTransaction(() => DataStorage.Create(doc).SetEntity(new Entity(ExtensibleStorage.CalculationInfoSchema)), "Add storage");
+        AddUnreadableCalculation(doc);
 
         // Each read of that record reports it in a dialog, closed here.
-        EventHandler close = (_, _) => System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().ToList().ForEach(f => f.Close());
-        System.Windows.Forms.Application.Idle += close;
+        using var dialogs = new DialogCloser();
         var saved = doc.InvokeTransaction(() => manager.SaveCalculation(new CalculationInfo { Id = "calc-1", Name = "Office", Mode = CalculationMode.Default }, false), "Save calculation");
         var found = manager.FindCalculationInfo("calc-1")?.Name;
         // A change to the office checks the calculations that depend on it; a renamed calc points instance is carried over.
         var invalidated = doc.InvokeTransaction(() => manager.InvalidateDependencies([new ElumToolsElementId(Get(doc, 3001))]), "Invalidate");
         var renamed = manager.UpdateCalcPointsInstanceId("old", "new");
         var deleted = doc.InvokeTransaction(() => manager.DeleteCalculation("calc-1", false), "Delete calculation");
-        System.Windows.Forms.Application.Idle -= close;
+        // How often the record is read is the manager's own matter; that it is reported is not.
+        Assert.NotEmpty(dialogs.Closed);
         Assert.True(saved);
         Assert.Equal("Office", found);
         Assert.True(invalidated);
@@ -72,12 +104,41 @@
         Assert.True(deleted);
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void CalculationManager_DeletingOneCalculationKeepsTheOther_AndOnlyAnUnreadableRecordIsReported(bool withUnreadableRecord)
+    {
+        StartAddIn();
+        var doc = OpenSample();
+        var manager = new CalculationManager(doc);
+        if (withUnreadableRecord)
+            AddUnreadableCalculation(doc);
+
+        using var dialogs = new DialogCloser();
+        var office = new CalculationInfo { Id = "calc-1", Name = "Office", Mode = CalculationMode.Default };
+        var meeting = new CalculationInfo { Id = "calc-2", Name = "Meeting room", Mode = CalculationMode.Default };
+        Assert.True(doc.InvokeTransaction(() => manager.SaveCalculation(office, false), "Save calculation"));
+        Assert.True(doc.InvokeTransaction(() => manager.SaveCalculation(meeting, false), "Save calculation"));
+        Assert.Equal("Office", manager.FindCalculationInfo("calc-1")?.Name);
+        Assert.Equal("Meeting room", manager.FindCalculationInfo("calc-2")?.Name);
+
+        Assert.True(doc.InvokeTransaction(() => manager.DeleteCalculation("calc-1", false), "Delete calculation"));
+        Assert.Null(manager.FindCalculationInfo("calc-1"));
+        Assert.Equal("Meeting room", manager.FindCalculationInfo("calc-2")?.Name);
+
+        // Readable calculations raise no dialog; the unreadable record does.
+        Assert.Equal(withUnreadableRecord, dialogs.Closed.Any());
+    }
+
     [Fact]
     public void CalculationManager_ResavingACalculationWithItsPointResultsLeavesOnePointResultsElement()
     {
         StartAddIn();
         var doc = OpenSample();
         var manager = new CalculationManager(doc);
+        // A dialog here would be a fault: it is closed, and fails the test at its end.
+        using var dialogs = new DialogCloser();
         // As a completed calculation is stored, twice: its rendering with the point results beside it.
         var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
         var rendering = Path.Combine(folder, "Office.rsf");
@@ -89,6 +150,7 @@
 
         using var points = new FilteredElementCollector(doc).OfClass(typeof(DataStorage)).WherePasses(new ExtensibleStorageFilter(ExtensibleStorage.CalculationPointsFileSchema!.GUID));
         Assert.Equal(manager.FindCalculationInfo("calc-1")!.CalculationPointsFileInfo.Id, Assert.Single(points.ToList()).UniqueId);
+        Assert.Empty(dialogs.Closed);
     }
 
     [Fact]
@@ -213,11 +275,9 @@
         }, "Add window");
         var portals = new[] { window, second }.Select(w => DaylightPortal.Create(w, MaterialMap.GetMaterialMaps(doc)));
 
-        // The finder reports its timings in a message box, closed here.
-        EventHandler close = (_, _) => System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().ToList().ForEach(f => f.Close());
-        System.Windows.Forms.Application.Idle += close;
+        // The finder reports its timings in a message box, closed here; only a diagnostic, so not checked.
+        using var dialogs = new DialogCloser();
         var found = new DaylightExteriorGeometryFinder((View3D)Get(doc, 4001), new SphericalRayCreator(15)).Find(portals).Select(e => e.Id.Value).ToList();
-        System.Windows.Forms.Application.Idle -= close;
         Assert.Contains(2003, found);
         Assert.Equal(found.Distinct(), found);
     }
